The look of a page-indicator dot is fixed in code. Ordinary dots are always opaque black, the selected one always takes the theme's active colour, and the medium and small ratios cannot be changed. A scroll view on a dark background, or one wanting a different dot style, has no way to adjust this, and the selected dot cannot differ in size from its neighbours. Let designers set the dot colours, the selected colour and the selected, medium and small size ratios per prefab in the inspector. Prefabs that set nothing must look exactly as they do now.

The dot's colours and size ratios are all decided in code. `_defaultColor` is a private field holding opaque black, `_centeredColor` is red, `Awake` multiplies `_defaultSize` by 0.7f and 0.4f, and the selected colour always comes from `ColorManager.KEY_COLOR.Active_Good`. None of these fields is serialized, so two prefabs with different sprites still get the same colours and ratios. Black dots on a dark panel are the obvious failure: every unselected dot fades into the background, and the only remedy today is a code change that affects every scroll view.

The component is a `MonoBehaviour`, so the natural home for these choices is the prefab itself. Putting `[SerializeField]` on the existing colour fields and turning the two ratios into serialized floats keeps everything private to the class and needs no new public members. I considered passing a style object through `SetState`, but `ScrollPointsManager` calls it with just a `PointState` for every dot, and it has no reason to know about colours or ratios. The state names stay the contract, and the prefab decides what each one looks like.

The selected colour needs more care, because its present source is the theme and that must remain the default. A plain serialized colour would silently detach every prefab from `ColorManager`. So I want an explicit switch, `_useCustomSelectedColor`, off initially, with `_customSelectedColor` consulted only when it is on. I write the choice as an if/else rather than a conditional expression: the target is a `Color32`, the custom value is a `Color`, and Unity converts implicitly in both directions, so a conditional mixing the two types could be ambiguous to the compiler. With two separate assignments, each converts on its own.

Selection is also signalled by colour alone at the moment, which is weak once designers can choose similar colours. A `_selectedScale` of 1 by default lets the selected dot grow or shrink. The `Selected` case already calls `resetPoint()` first, so setting the dimensions right after it is enough. The manager sets all dots to `Default` and then marks the current one `Selected`, so a dot that loses the selection goes back to its normal size without extra bookkeeping.

Take a sprite measuring 20 by 20. Today `Selected` leaves it at 20 by 20 with the theme colour, and `Medium` gives about 14 by 14, subject to how `IntVector2` rounds. With untouched inspector values the new code multiplies by 1, 0.7f and 0.4f, so the results are the same. If a prefab sets the selected ratio to 1.5 and the medium ratio to 0.5, the selected dot becomes 30 by 30 and the medium one 10 by 10.

Existing prefabs hold no data for the new fields, and Unity keeps the field initializers in that case, so they should load with today's values. The initializers therefore matter as much as the logic: they have to repeat the present literals exactly. The values are read in `Awake`, so changing a ratio or the custom selected colour during play does not affect a live dot. That matches how the selected colour behaves already, and I keep the comment saying so.

Two edge cases come with the freedom. The default colour now carries whatever alpha the designer picks, so a fully transparent one leaves ordinary dots hidden even after a reset; the header comment must stop promising that a reset always brings a dot back. The ratios are limited to a range starting at 0.1 so that nobody enters zero or a negative size, although a very tiny sprite could still round down to nothing. A selected ratio well above 1 may also crowd its neighbours, since the spacing is probably laid out elsewhere; that still has to be checked on a real prefab.

A test should pin down that an untouched component gives the same size and colour for each state as now. It should then switch on the custom colour with a ratio of 1.5, check the selected dot, and confirm that going back to `Default` restores both the original size and the default colour.

@@ -1,8 +1,9 @@
 /*
- * A single page-indicator dot drawn with a UISprite. Awake captures the default size, the reduced
- * sizes and the selected colour, and SetState switches among them. Every state except Invisible
- * first restores the default look and then applies its one change. Because the sprite colour
- * includes alpha, that reset also makes an invisible dot visible again.
+ * A single page-indicator dot drawn with a UISprite. Colours and size ratios can be set per prefab
+ * in the inspector. Awake captures the default size, the scaled sizes and the selected colour, and
+ * SetState switches among them. Every state except Invisible first restores the default look and
+ * then applies its own changes. Because the sprite colour includes alpha, that reset also makes an
+ * invisible dot visible again, unless the default colour itself is transparent.
  */
 using System;
 using Assets.Scripts.Shared.Engine.UI.ColorControls;
@@ -31,11 +32,30 @@
         /// </summary>
         private IntVector2 _defaultSize;
         /// <summary>
-        /// Opaque black, used for every non-coloured state.
+        /// Used for every non-coloured state; opaque black unless the prefab sets another colour.
         /// </summary>
+        [SerializeField]
         private Color _defaultColor = new Color32(0, 0, 0, 255);
+        [SerializeField]
         private Color _centeredColor = Color.red;
+        /// <summary>
+        /// When on, _customSelectedColor is used instead of the colour from ColorManager.
+        /// </summary>
+        [SerializeField]
+        private bool _useCustomSelectedColor = false;
+        [SerializeField]
+        private Color _customSelectedColor = Color.white;
+        /// <summary>
+        /// Size ratios relative to the default size, read once in Awake.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)]
+        private float _selectedScale = 1f;
+        [SerializeField, Range(0.1f, 1f)]
+        private float _mediumScale = 0.7f;
+        [SerializeField, Range(0.1f, 1f)]
+        private float _smallScale = 0.4f;
         private Color32 _selectedColor;
+        private IntVector2 _selectedSize;
         private IntVector2 _mediumSize;
         private IntVector2 _smallSize;
 
@@ -43,11 +63,19 @@
         {
             _sprite = GetComponent<UISprite>();
             _defaultSize = (IntVector2)_sprite.localSize;
-            // Medium is 70% and Small 40% of the default size.
-            _mediumSize = _defaultSize * 0.7f;
-            _smallSize = _defaultSize * 0.4f;
-            // The selected colour is read once from ColorManager and isn't refreshed later.
-            _selectedColor = ColorManager.GetColor(ColorManager.KEY_COLOR.Active_Good);
+            // Unless the prefab says otherwise, Medium is 70% and Small 40% of the default size.
+            _selectedSize = _defaultSize * _selectedScale;
+            _mediumSize = _defaultSize * _mediumScale;
+            _smallSize = _defaultSize * _smallScale;
+            // The selected colour is read once here and isn't refreshed later.
+            if (_useCustomSelectedColor)
+            {
+                _selectedColor = _customSelectedColor;
+            }
+            else
+            {
+                _selectedColor = ColorManager.GetColor(ColorManager.KEY_COLOR.Active_Good);
+            }
         }
 
         public void SetState(PointState state)
@@ -59,6 +87,7 @@
                     break;
                 case PointState.Selected:
                     resetPoint();
+                    _sprite.SetDimensions(_selectedSize.x, _selectedSize.y);
                     _sprite.color = _selectedColor;
                     break;
                 case PointState.Centered:
